Turning a large JSONArray into text is far slower than it needs to be. ToString(), ToString(aPrefix) and ToJSON each build the result by appending to a string inside the loop over the items, so every item copies all the text written so far. The cost grows with the square of the item count, and it is paid again at every level of a nested array. The three text forms should take time roughly in proportion to their output. The text itself must stay exactly the same, including separators, indentation and empty arrays.

All three text forms in JSONArray share one pattern. Each starts from the string "[ ", loops over m_List, and grows the result with `result += ...`. It then appends a closing piece and returns the string. Because strings are immutable, each `+=` allocates a new string and copies everything written so far. With n items of roughly k characters each, the loop copies about k·n²/2 characters in total. For ten thousand five-character items that is on the order of 250 million character copies to produce about 70 thousand characters of output. ToString(aPrefix) and ToJSON make it worse, because each item does two or three separate `+=` steps: the separator, the newline with the indent, and the child text. So each item copies the growing buffer more than once.

Nesting compounds this. Every JSONArray child builds its own text the same quadratic way before the parent copies it in again. This is the class's core job: it holds a list and writes it out. So the writing loop is the natural thing to fix. It is not a generic tidy-up.

The fix is to build each text form in a System.Text.StringBuilder and call ToString on it once at the end. That needs `using System.Text;` next to the existing usings. Appending to a StringBuilder is amortised constant time per character. The work per array then becomes linear in its own output. Each child still returns its own string through the JSONNode API, which I do not want to change because other node types implement it. So the parent still copies each child's text once. That is linear, and it is the unavoidable cost of the current child interface.

I considered a second approach. Each array could collect the child strings into a List<string> and call string.Join. That suits ToString() well, but it fits poorly with the other two forms, which put a newline and indent before every item and a different closing piece after. I also considered one private helper shared by ToString(aPrefix) and ToJSON, passing a delegate for the child call. That would hide the small differences between the two forms behind an extra indirection, and I want those differences to stay easy to read. Three straightforward StringBuilder loops keep each method readable on its own and keep the diffable shape of the current code.

The most important constraint is that the output does not change by a single character. Saved files, logs and anything comparing text may depend on it. The subtle part is the separator logic. The current code does not decide whether to write ", " from the item's position. It decides from the length of the text written so far: `result.Length > 2` in ToString() and `result.Length > 3` in the other two. These are not the same as "not the first item" in every case.

In ToString(), the first child may return an empty string. A JSONLazyCreator stored through the int indexer setter probably does. In that case the result is still "[ " of length 2, so the second item gets no separator. ToJSON has a similar corner. With a prefix of -1, `new string(' ', (prefix + 1) * 2)` is empty. If the first child's text is also empty, the buffer is "[ \n" of length 3, so again no separator is written. To keep these outputs identical, I keep the same length tests, now read from the StringBuilder's Length property. That property means exactly the same thing as the string's length at that point. A bool "first" flag would be tidier, but it would quietly change those corner cases, so I am not using one.

In ToString(aPrefix), the length test cannot go wrong after the first item. That item always adds "\n" plus the prefix plus three spaces, so the buffer is at least six characters long. Still, using the same test in all three methods keeps them consistent. I correct the comment above it to say plainly what the test checks.

I also compute the child indent once per call instead of once or twice per item. ToString(aPrefix) currently builds `aPrefix + "   "` twice on every pass through the loop. I hoist it into a local childPrefix and use it both for the line indent and for the recursive `N.ToString(childPrefix)`. ToJSON already computes its indent string `s` once, and I leave that unchanged. The `new string(' ', (prefix + 1) * 2)` expression keeps the same behaviour: it throws for prefixes below -1 exactly as it does today.

Null handling has to match too. With `string +=`, a null operand contributes nothing. StringBuilder.Append(string) with null likewise appends nothing. So a null aPrefix still gives "\n   " before each item and "\n]" at the end. A null entry in m_List makes `N.ToString()` throw a NullReferenceException in both versions, because the call happens before any append. For single characters such as the newline and the closing bracket, I append chars. That produces the same text as appending the equivalent one-character strings.

Two worked examples show the output is unchanged. Take an array holding two children whose ToString() returns "a" and "b". Today, ToString() builds "[ ", then "[ a", sees length 3 > 2, appends ", " and "b", and closes to "[ a, b ]". The StringBuilder version goes through the same lengths and returns "[ a, b ]".

For ToJSON(0) with children whose ToJSON(1) gives "1" and "2", the indent is two spaces. Today the result becomes "[ \n  1". Its length is 6 > 3, so ", " is added, then "\n  2", then "\n  ]". The full text is "[ \n  1, \n  2\n  ]". The new code follows the same sequence and produces the same text. It just does it without the intermediate copies.

Empty arrays must also be unchanged. ToString() gives "[  ]" with two spaces. ToString("") gives "[ \n]". ToJSON(0) gives "[ \n  ]". None of these enter the loop. Each is just the opening "[ " followed by the closing piece, which the new code appends the same way.

Nothing outside the text forms needs to change. The indexers, Add, Remove, Children, GetEnumerator and Serialize all stay as they are. The binary layout in Serialize is untouched, and no public signature changes. The parser builds arrays through `node.Add(null, ParseValue())`, and that keeps working unchanged. I will add a sentence to the class header comment noting that the text forms are built in a single buffer. That way a later reader does not reintroduce `+=` in the loop.

Tests should pin the exact strings from all three methods. They should cover an empty array, a one-item array, a multi-item array and a nested array, with a non-empty prefix for ToString(aPrefix) and prefixes 0 and 1 for ToJSON. They should also cover a first child with empty text, to lock in the length-based separator behaviour, and a null prefix for ToString(aPrefix). A large-array case, say a hundred thousand numeric items, is worth adding as a smoke test that finishes promptly. I would not make it assert timings, since those are unreliable on shared machines.

@@ -2,11 +2,13 @@
  * A SimpleJSON array node backed by a list of child nodes. It offers index and key access,
  * removal, enumeration, three text forms and a binary form. String keys are ignored throughout, so
  * keyed writes and Add simply append. Any read that misses returns a JSONLazyCreator tied to this
- * array rather than null.
+ * array rather than null. The text forms are built in a single buffer per call, so writing a long
+ * array does not copy the partial text once per item.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -96,34 +98,37 @@
         //-----------------------------------------------------------
         public override string ToString()
         {
-            string result = "[ ";
+            StringBuilder result = new StringBuilder("[ ");
             foreach (JSONNode N in m_List)
             {
-                // "[ " is two characters long, so a separator goes before every item after the
-                // first.
+                // "[ " is two characters long, so a separator goes before every item once some
+                // item text has been written. An item with empty text adds nothing, so the next
+                // item gets no separator, exactly as before.
                 if (result.Length > 2)
-                    result += ", ";
-                result += N.ToString();
+                    result.Append(", ");
+                result.Append(N.ToString());
             }
-            result += " ]";
-            return result;
+            result.Append(" ]");
+            return result.ToString();
         }
 
         //-----------------------------------------------------------
         public override string ToString(string aPrefix)
         {
-            string result = "[ ";
+            // The child indent is the same for every item, so it is built once.
+            string childPrefix = aPrefix + "   ";
+            StringBuilder result = new StringBuilder("[ ");
             foreach (JSONNode N in m_List)
             {
-                // The result is longer than three characters only once an item has been written,
+                // The buffer is longer than three characters only once an item has been written,
                 // since each item adds a newline and an indent first.
                 if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
+                    result.Append(", ");
+                result.Append('\n').Append(childPrefix);
+                result.Append(N.ToString(childPrefix));
             }
-            result += "\n" + aPrefix + "]";
-            return result;
+            result.Append('\n').Append(aPrefix).Append(']');
+            return result.ToString();
         }
 
         //-----------------------------------------------------------
@@ -132,16 +137,18 @@
             // Items and the closing bracket are indented by two spaces per level: prefix 0 gives
             // two spaces and prefix 1 gives four. Children are written one level deeper.
             string s = new string(' ', (prefix + 1) * 2);
-            string result = "[ ";
+            StringBuilder result = new StringBuilder("[ ");
             foreach (JSONNode N in m_List)
             {
+                // Same length test as before, read from the buffer, so the separators come out
+                // exactly as they did when the text was built by concatenation.
                 if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + s;
-                result += N.ToJSON(prefix + 1);
+                    result.Append(", ");
+                result.Append('\n').Append(s);
+                result.Append(N.ToJSON(prefix + 1));
             }
-            result += "\n" + s + "]";
-            return result;
+            result.Append('\n').Append(s).Append(']');
+            return result.ToString();
         }
 
         //-----------------------------------------------------------
